An entity the group may not use, but with no failing attribute of its own, for instance one without attributes, shows up in neither privilege tree, so nobody can see that it is denied. The negative tree should list such entities too, leaving the positive tree unchanged.

Each entity is offered to both sides. The positive side takes it only if checkEntity passes, while the negative side looks only at the attributes that fail checkAttr and returns the list untouched when there are none. The two tests are not complements. An entity that fails checkEntity and has no failing attribute is turned away twice and vanishes from the dialog, which fills its two trees from getPositiveTree and getNegativeTree after updateTrees.

The gap is in the early return of addNegEntityNode: an empty child list is taken to mean that nothing about the entity is denied. I make that return also require checkEntity to pass. Testing for an empty attribute list instead would cover only part of the problem, since an entity could fail its own check while all its attributes pass. Asking checkEntity, the same question the positive side asks, guarantees that every entity lands in at least one tree. It goes second in the condition, so it is consulted only when there are no failing attributes.

Take an entity with no attributes for which checkEntity is false. Today childs.size() is 0, so the method returns nodes and the entity is lost; with the new condition the return is skipped and the entity is added without children. With checkEntity true and the same empty list, the method still returns nodes. An entity with two failing attributes has size 2, so it passes the condition either way and is listed as before.

Two comments say that only a failing attribute brings an entity into the negative tree, so both need correcting. A newly listed entity also takes an id from the shared generator, which shifts the later ids in that rebuild; that is probably harmless, but nothing should rely on fixed numbers. Tests should pin down the denied entity without attributes, the denied entity whose attributes all pass, and the fully allowed entity that stays out of the negative tree.

@@ -203,9 +203,9 @@
 
 
                 // Each entity is offered to both trees. The positive side adds it only if
-                // checkEntity passes, and the negative side only if at least one attribute fails
-                // checkAttr, so an entity can appear in both trees. The return-entity flag only
-                // picks the icon.
+                // checkEntity passes, and the negative side only if checkEntity fails or at least
+                // one attribute fails checkAttr. An entity can therefore appear in both trees, and
+                // it always appears in at least one. The return-entity flag only picks the icon.
                 posEntityNodes = addPosEntityNode(entity, key, posEntityNodes, group, gen, entity.getIsReturnEntity());
                 negEntityNodes = addNegEntityNode(entity, key, negEntityNodes, group, gen, entity.getIsReturnEntity());
             }
@@ -313,8 +313,9 @@
         }
 
         /// <summary>
-        /// checkEntity is not consulted here: an entity appears only if some attribute fails
-        /// checkAttr, and it shows just those attributes.
+        /// An entity appears if some attribute fails checkAttr, and it shows just those attributes.
+        /// An entity that fails checkEntity appears even when no attribute fails, for example
+        /// because it has none; it then has no children.
         /// </summary>
         private TreeViewNodes addNegEntityNode(Entity entity, String key, TreeViewNodes nodes, PrivilegeGroup privilegeGroup, UniqueIdGen gen, bool isReturnEntity)
         {
@@ -324,9 +325,11 @@
             // ids are therefore taken before the entity's.
             TreeViewNodes childs = createAttrNodes(entRef, entity.getAttr(), privilegeGroup, gen, false);
 
-            if (childs.size() == 0)
-            {
-                // not partially in ufs
+            // Without failing attributes the entity itself decides, so a denied entity is never
+            // missing from both trees.
+            if (childs.size() == 0 && melvoRoIntf.checkEntity(privilegeGroup, entRef))
+            {
+                // allowed, and no attribute fails: only the positive tree shows it
                 return nodes;
             }
 
